EditorAssistant spells out the same lookups more than once. The path to the shared UI parent is written separately for the context menu and for the inspect panel, and only one of the two explains which objects have to be active. The file filters for reading and writing are each assembled by hand from the same config, and the per-type switches take a detour through a local or a trailing return. Please state each lookup once, so that a moved UI object or a changed filter needs one correction. Panels, filter labels, extensions and null results must stay exactly as they are.

Two kinds of lookup are repeated here. OpenContextMenu and OpenInspectPanel both start from GameObject.Find("Canvas/UI/Common") and then ask the resulting transform for a named child. GetReadFileExtensions and GetWriteFileExtensions both build a one-element ExtensionFilter array from a label and the fileExtension of the config for a game type. None of this is broken today, but each repeated fact has to be kept in step by hand. If the UI parent is renamed and only one path is corrected, one panel opens and the other fails with a null reference.

The comment on the context menu lookup makes the panel case more pressing. It says that GameObject.Find returns only active objects, so "Common" must be active, while Transform.Find also reaches inactive children. That holds equally for the inspect panel, yet the inspect code says nothing about it. I want the rule to sit beside the only place that relies on it, so I add a private FindCommonPanel that takes the panel name and returns its Transform, and I word the comment for any panel instead of the context menu alone.

The helper stops at finding the panel and does not activate it. The context menu sets its position to Input.mousePosition before SetActive(true), and anything that runs on activation may depend on that position, so the order has to stay. A helper that also showed the panel would either reverse those steps or need a position that the inspect panel has no use for. I also considered keeping the found transform in a field, but that changes when the lookup happens and could leave a stale reference if the UI is rebuilt. A serialized reference would need scene work as well. A fresh lookup on each call keeps the present behaviour.

For the filters, I add a private CreateFileFilters that takes the label and the game type. The two public methods remain separate because they answer different questions: reading always uses the one supported type, whatever level is active, and writing depends on the type passed in. Their labels differ too, and users probably see them in the file dialog, so each method keeps its own text. Merging the two methods would hide that difference behind a parameter and disturb callers for no gain.

The switches can be plainer at the same time. GetConfig sets a local to null, maybe overwrites it, breaks, and returns it at the end; the write method has a default that only breaks, followed by a separate return null. Returning directly from each case says the same thing, and every path still returns. I keep the switch form instead of an if, since it leaves an obvious spot for another game type. The comment in GetConfig about other types giving null, in both methods, remains true.

Two inputs show the equivalence. Under the present lines, GetWriteFileExtensions with the supported type gives an array of length 1 whose filter carries the write label and that config's extension; with any other value it gives null. Under the new lines the supported type goes through CreateFileFilters and yields the same single filter, and any other value reaches default and yields null. For panels, FindCommonPanel("InspectPanel") resolves the same child as the two-step lookup does now, and it is still reached only when the active tool is Tool.Select.

The failure cases deserve a check. CreateFileFilters dereferences the config, so it would throw for a type without one, but both callers pass only the supported type, the write method from inside its matching case. If "Common" is inactive or a panel is missing, a null reference still surfaces as it does today, and I add no guard because that would change the outcome. Writing contextMenuTrans.position without the extra .transform is safe, since a Transform's transform is itself.

No public signature changes. ItemAssistant instantiates itemButton and LevelAssistant instantiates level from this singleton, and neither touches these lookups. A test should pin the read and write labels, the array length of 1, and null for an unsupported type from both GetConfig and the write method. A play mode test should start with both panels inactive under an active "Common" and confirm that each one opens, with the context menu at the mouse position.

@@ -124,13 +124,18 @@
 			}
 		}
 
+		// find a panel under the shared "Common" object
+		private Transform FindCommonPanel(string panelName) {
+			// GameObject.Find only returns active objects, so "Common" must be active. The panel
+			// is found with Transform.Find, which also finds inactive children.
+			return GameObject.Find("Canvas/UI/Common").transform.Find(panelName);
+		}
+
 		// open context menu on which tile, position is mouse position
 		public void OpenContextMenu(Tile tile) {
-			// GameObject.Find only returns active objects, so "Common" must be active. ContextMenu
-			// is found with Transform.Find, which also finds inactive children.
-			Transform contextMenuTrans = GameObject.Find("Canvas/UI/Common").transform.Find("ContextMenu");
-
-			contextMenuTrans.transform.position = Input.mousePosition;
+			Transform contextMenuTrans = FindCommonPanel("ContextMenu");
+
+			contextMenuTrans.position = Input.mousePosition;
 			contextMenuTrans.gameObject.SetActive(true);
 			MonoSingleton<ContextMenuAssistant>.Instance.lastClickedTile = tile;
 		}
@@ -140,9 +145,7 @@
 			if (MonoSingleton<ToolboxAssistant>.Instance.activeTool != Tool.Select) {
 				return;
 			}
-			Transform canvas = GameObject.Find("Canvas/UI/Common").transform;
-			Transform inspectPanelTrans = canvas.Find("InspectPanel");
-			inspectPanelTrans.gameObject.SetActive(true);
+			FindCommonPanel("InspectPanel").gameObject.SetActive(true);
 			// lastClickedTile can be null, for example after the call in Start.
 			MonoSingleton<TileInspector>.Instance.Inspect(MonoSingleton<ContextMenuAssistant>.Instance.lastClickedTile);
 		}
@@ -157,17 +160,14 @@
 
 		// get config of current game type
 		public GameConfig GetConfig(GameType type) {
-			GameConfig config = null;
 			// Only CharmKing has a config. Any other type returns null, and so does
 			// GetWriteFileExtensions.
 			switch (type) {
 			case GameType.CharmKing:
-				config = charmKingConfig.GetComponent<GameConfig>();
-				break;
+				return charmKingConfig.GetComponent<GameConfig>();
 			default:
-				break;
-			}
-			return config;
+				return null;
+			}
 		}
 
 		// get config of active level
@@ -178,18 +178,22 @@
 		// get reading extension
 		public ExtensionFilter[] GetReadFileExtensions() {
 			// The read filter always uses the CharmKing extension, whatever the active level is.
-			return new ExtensionFilter[] { new ExtensionFilter("Editor File", GetConfig(GameType.CharmKing).fileExtension) };
+			return CreateFileFilters("Editor File", GameType.CharmKing);
 		}
 
 		// get writing extension
 		public ExtensionFilter[] GetWriteFileExtensions(GameType type) {
 			switch (type) {
 			case GameType.CharmKing:
-				return new ExtensionFilter[] { new ExtensionFilter("Charm King File", GetConfig(GameType.CharmKing).fileExtension) };
+				return CreateFileFilters("Charm King File", type);
 			default:
-				break;
-			}
-			return null;
+				return null;
+			}
+		}
+
+		// build the file filter of a game type, the type must have a config
+		private ExtensionFilter[] CreateFileFilters(string label, GameType type) {
+			return new ExtensionFilter[] { new ExtensionFilter(label, GetConfig(type).fileExtension) };
 		}
 
 		// show about info
